The sign-out cleanup and restart is written out twice in the account screen: once behind the OK button shown after a successful account deletion, and once in the logout path. A future fix to one could easily miss the other and leave a user half signed out. Both paths should share a single definition of that sequence, with no change in behaviour for users.

Both endings do the same thing today. The OK handler on the deletion success dialog starts a task that calls DeleteRegisteredDevice, LogoutUser and AppSession.Instance.Initialize, then clears the preferences through SharedUtils, builds an intent for MainActivity with ClearTask and NewTask, and starts it. The logout code runs those same statements in the same order. The only differences are the local name of the task, asTask against backgroundTask, and the comments, which exist only in the deletion copy. Nothing ties the two together, so a step added to one leaves the other behind unnoticed.

I want one private method, EndSessionAndRestart, holding the sequence, with both paths calling it. The simpler-looking option is to have the dialog button call the logout handler directly, but that handler does more before this point: it cancels the app's notifications and starts a task that deletes the Firebase instance ID. Reusing it would bring that extra work into the deletion path, which does not do it in its OK handler today. Extracting only the common tail keeps the logout-specific part where it is.

The method needs no parameters. Both copies read the address from the appUser field and use the activity itself as the context for SharedUtils and the intent, and inside the dialog's lambda `this` already means the activity. The dialog lambda's own p and s are not used by the sequence. Order matters and I keep it: the background task is started first, then preferences are cleared, then the new activity starts, without waiting for the task. If DeleteRegisteredDevice throws, the two calls after it in the task are skipped while the restart still goes ahead. That is how both copies behave now, and it stays so; changing it would be a separate decision.

Take a user whose EmailAddress is "user-a" and who presses OK after deletion. Under the present lines the task calls DeleteRegisteredDevice("user-a"), then LogoutUser, then Initialize, while MainActivity starts with ClearTask | NewTask. Under the new lines the handler makes one call and exactly that happens. For the same user logging out, the present lines give the same sequence after the Firebase step, and the new lines reach it through the same call at the same point. Back cannot return to the old screens in either case.

The comments explaining the unawaited task and the flags should move with the code, and the one that speaks of a deleted account has to be reworded, since it now covers logout too. A test would pin down that each path makes the three service calls once and in order, clears preferences, and starts MainActivity with both flags. With singletons and an activity involved, that probably means an instrumented or manual check of both buttons.

@@ -289,24 +289,7 @@
                             secondDaliog.SetMessage(TranslationService.Instance.GetByKey("pestmanagers.delete_success"));
                             secondDaliog.SetButton(TranslationService.Instance.GetByKey("alert.ok"), (p, s) =>
                             {
-                                // Device removal, logout and session reset run in the background,
-                                // while the UI thread clears preferences and restarts without
-                                // waiting for them.
-                                var asTask = new Task(() =>
-                                {
-                                    AccountService.Instance.DeleteRegisteredDevice(appUser.EmailAddress);
-                                    AccountService.Instance.LogoutUser(new AndroidPlatformSpecific());
-                                    AppSession.Instance.Initialize(new AndroidPlatformSpecific());
-                                });
-                                asTask.Start();
-                                var shareUtils = new SharedUtils(this);
-                                shareUtils.ClearPreferences();
-                                Intent OpenMainActivity = new Intent(this, typeof(Norritor.PPM.Mobile.Android.Account.MainActivity));
-                                // ClearTask with NewTask drops this activity and the rest of the
-                                // back stack, so Back cannot return to screens of the deleted
-                                // account.
-                                OpenMainActivity.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                                StartActivity(OpenMainActivity);
+                                EndSessionAndRestart();
                             });
                             secondDaliog.Show();
                         });
@@ -512,6 +495,16 @@
                 global::Android.Util.Log.Debug("FirebaseDeleteInstanceId", "Firebase DeleteInstanceId e: " + ex);
             }
 
+            EndSessionAndRestart();
+        }
+
+        /// <summary>
+        /// Common ending of logout and account deletion. Must be called on the UI thread.
+        /// </summary>
+        private void EndSessionAndRestart()
+        {
+            // Device removal, logout and session reset run in the background, while the UI thread
+            // clears preferences and restarts without waiting for them.
             var backgroundTask = new Task(() =>
             {
                 AccountService.Instance.DeleteRegisteredDevice(appUser.EmailAddress);
@@ -522,6 +515,8 @@
             var shareUtils = new SharedUtils(this);
             shareUtils.ClearPreferences();
             Intent OpenMainActivity = new Intent(this, typeof(Norritor.PPM.Mobile.Android.Account.MainActivity));
+            // ClearTask with NewTask drops this activity and the rest of the back stack, so Back
+            // cannot return to screens of the account that was signed out or deleted.
             OpenMainActivity.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
             StartActivity(OpenMainActivity);
         }
